Coin transfer animation: let callers react as coins land

Starting a coin transfer gives the caller no way to know when coins reach the target. A screen cannot count its balance up as each coin lands, or continue once the last coin has arrived. It has to guess from the duration instead. Callers should be able to get told about each arrival and about the end of the whole transfer. Existing calls must keep working unchanged.

`spawnNewCoins` schedules `amount` delayed actions. Each one borrows a coin from the pool, resets it to the local origin, and builds a DOTween sequence that scatters the coin to a random ring point and then moves it to `target()`. The only thing that happens on arrival is inside `OnComplete`, where the coin goes back to the pool. The method returns void and keeps no state about the transfer. The one place that knows a coin has landed is therefore closed to the caller, and the animation cannot drive anything that should line up with it, such as a counter on the coin icon.

I'll add two optional trailing parameters to `spawnNewCoins`. `onCoinLanded` is an `Action<int>` that receives the number of coins landed so far. `onAllLanded` is an `Action` that fires once after the last coin. Both default to null, so the existing call `spawnNewCoins(15, duration)` compiles and behaves exactly as before. The screen with coins probably calls it the same way, but that still has to be checked. I considered having the method return something awaitable or a handle. The file's style is fire-and-forget with `ASync.WithDelay` and DOTween callbacks, so plain `Action` callbacks from `System` fit better. `System` is already imported, so no new import is needed. A per-call counter `landedCount` lives in the method and is captured by every coin's `OnComplete`. It goes up after `pool.release(newCoin)`. When it equals `amount`, `onAllLanded` runs. DOTween callbacks run on the main thread, so the plain increment is safe. Two transfers running at once each get their own counter.

Edge cases need attention. With `amount` of zero or less, the loop schedules nothing, so `onAllLanded` would never fire. I return early and invoke it right away, so a caller waiting for the end is not left hanging. That early return changes nothing else, because nothing was spawned before either. If a sequence is killed before it completes, for example because the screen tears down its tweens, `OnComplete` does not run and neither callback fires. I think that is the right behaviour for a transfer that never finished. The count passed to `onCoinLanded` is a running total, not a coin index. Every sequence has the same length (`scatterTime` plus `moveToTargetTime`) and they start in order, so in practice the landing order matches the start order anyway.

As an example, take `amount` 15 with a 2 s duration, which the doc comment describes. Today the coins land between roughly 1.2 s and 1.95 s and nothing is reported. With the change, `onCoinLanded` receives 1, 2, … 15 at those moments, and `onAllLanded` fires right after the call with 15. With `amount` 0, today nothing happens at all. Now `onAllLanded` is invoked immediately and `onCoinLanded` never is.

A test should pin down several things. `onCoinLanded` is called exactly `amount` times with strictly increasing values ending at `amount`. `onAllLanded` is called exactly once, after the final `onCoinLanded`. A zero amount triggers only `onAllLanded`. Passing no callbacks still returns every coin to the pool. The doc comment also needs a sentence describing the new parameters.

@@ -32,12 +32,23 @@
         /// With a 2 s duration, coins start 0.8 s apart in total, each scatters for 0.4 s and flies
         /// for 0.8 s; with 15 coins the last starts at about 0.75 s and lands at about 1.95 s,
         /// inside the duration.
+        /// <paramref name="onCoinLanded"/> is called each time a coin reaches the target, with the
+        /// number of coins landed so far; <paramref name="onAllLanded"/> is called once after the
+        /// last coin has landed, or right away when there are no coins to spawn.
         /// </summary>
-        public void spawnNewCoins(int amount, Duration duration)
+        public void spawnNewCoins(int amount, Duration duration,
+            Action<int> onCoinLanded = null, Action onAllLanded = null)
         {
             var scatterTargetTime = duration.seconds / 2.5f;
             var scatterTime = 0.5f * duration.seconds / 2.5f;
             var moveToTargetTime = scatterTargetTime;
+            var landedCount = 0;
+
+            if (amount <= 0)
+            {
+                if (onAllLanded != null) onAllLanded();
+                return;
+            }
 
             for (var i = 0; i < amount; ++i)
             {
@@ -63,6 +74,9 @@
                     .OnComplete(() =>
                     {
                         pool.release(newCoin);
+                        ++landedCount;
+                        if (onCoinLanded != null) onCoinLanded(landedCount);
+                        if (landedCount == amount && onAllLanded != null) onAllLanded();
                     });
                     });
             }
